The production tests say stock moves only once, yet they read the balances before the second, refused finish, so a refusal that still took components out would pass. Nothing checks that saving an order leaves stock alone, or that finishing an order opened from the monitor moves anything. The materials report is checked almost only for component 10. Please check stock after each of these steps, and check that the report asks for the same quantities of components 10, 12 and 14 that finishing takes, without moving stock itself. Keep every existing check.

The weak spot is in the test that saves an order and finishes it. It reads the balances of products 40, 10, 12 and 14 into four locals, finishes the order, compares everything in one tuple assertion, and only then clicks cmdFinalizar again. The comment on that second click says the stock moves only once, but all the test pins down is the message, Mensagens.ErroEntradaProdutoAcabado. No balance is read after it.

That matters because a finish has two halves, components going out and the product coming in, and the error text is about the entry of the product. If the component half ran before the entry was refused, the user would see the right message while the stock quietly shrank. That is the failure the comment claims to exclude, so the balances have to be read again after the refusal.

Take made-up balances of 10 for product 40, 20 for components 10 and 12, and 5 for component 14. Finishing 2 units gives 12, 19, 19 and 4.8, and the present assertion accepts that. Suppose the refused click then takes the components out a second time, leaving 18, 18 and 4.6. Today the test still passes, because its last look at the stock is behind it. With the balances checked again against the same starting point and the same 2 units, it expects 19 for component 10, finds 18, and fails.

The same starting point answers a second question, whether saving moves anything. At present the balances are taken before the order exists and next looked at after finishing, so a movement wrongly made at save time and one made at finish time would be indistinguishable as long as they added up. Comparing right after the SucessoSalvar message, with zero units produced, separates them: in the example all four balances must still be 10, 20, 20 and 5.

The monitor test has a similar hole. It creates an order for 1 unit of product 40 through the API, finishes it in the form opened from the grid, and ends once the monitor row reads FINALIZADO. A status is only a label; nothing there shows that the stock followed. I want it to expect one more of product 40, 0.5 less of components 10 and 12, and 0.1 less of component 14.

Repeating the four-value tuple at each of these points is the direct route, but the file would then carry the same ratios as loose numbers in five or six places. Instead I keep them once, in Receita, as pairs of component and quantity per unit. LerEstoque reads product 40 and every component in that table, and ConferirEstoque takes the earlier balances and the number of units produced and works out what should be there now. Passing zero gives the "nothing moved" check without a second helper.

I keep the ratios written down in the test and do not fetch the composition from the application. If the expected quantities came from the same data and code that finishing uses, a wrong composition would make both sides wrong together and the test would agree with itself. The literals 0.5, 0.5 and 0.1 are the ones the existing worked comment already states, so no new assumption about product 40 enters.

Comparing dictionaries keyed by product has a small practical benefit over the tuple: a failure shows which product is off, where the tuple only shows a position. The values are decimals, so 0.1 times 2 or times 3 is exact and no tolerance is needed. Saldo keeps its treatment of a missing product as zero, so a product that has never had stock still gives a usable starting point.

The report is the other side of the same recipe. For order 2 it checks 1.5 of component 10, the aggregated mode checks 1.0 of component 10, and the tree checks component 10 at level 2 with 1.0 under parent 40. Components 12 and 14 are never looked at, although finishing takes them too. A report that dropped chocolate altogether would pass today, and someone buying materials from it would come up short.

For the tree I replace the single level 2 assertion with a loop over Receita. With two units of component 40 it still demands 1.0 of component 10, so the existing check survives, and it adds 1.0 of component 12 and 0.2 of component 14, each at level 2 under parent 40. I do not extend the aggregated assertion for products 1 and 40 in the same way: product 1 may well use eggs or chocolate outside product 40, and I would be guessing a total that this test has no basis for.

A separate case avoids that guess by using product 40 alone. It creates an open order for 3 units and loads the report for that order, then loads the aggregated mode for 3 units of the same product. Both must give 1.5 of component 10, 1.5 of component 12 and 0.3 of component 14. Because the expected numbers come from the table that also drives the stock checks, report and finishing cannot drift apart unnoticed. The case ends by checking that loading the reports moved nothing.

I deliberately leave that order unfinished. Finishing it would repeat what the other tests prove and take more out of the components, and I do not know how much stock the test data starts with. An extra open order should be harmless to the monitor tests, since the one that needs a particular order finds it by ID.

Two bits of set-up are now needed twice, so they move into helpers. CriarOrdem posts an order for product 40 and returns its ID; its quantity is an int, which covers the whole units used here. Agregado selects optPorProdutos, adds each pair through cmdAdd and loads the rows, exactly as the inline version does. The order-report call is a single line, so I leave it written out where it is used.

The timing needs a little care. In the monitor test the balances are read after the row shows FINALIZADO, by which point the finish has been stored, and in the order test they are read after the message has been raised. The checks still rely on nothing else moving these four products meanwhile, which the current difference check already assumes. The opening comment also has to change, since it says balances are read only before and after finishing.

@@ -1,8 +1,10 @@
 /*
  * Covers production orders: saving an order and finishing it with its stock effects, the monitor's
  * finished filter, and the monitor picking up an order finished in its own form. It also covers
- * three modes of the required-materials report. Stock balances are read through Saldo before and
- * after finishing, so the assertions check differences rather than absolute amounts. Clicar
+ * three modes of the required-materials report. LerEstoque reads the stock balances before a step
+ * and ConferirEstoque compares them after it, so the assertions check differences rather than
+ * absolute amounts. Receita holds what one unit of product 40 takes, and both the stock checks
+ * and the report checks are worked out from it. Clicar
  * returns the first message raised after a button click. Relatorio opens the report, lets the
  * caller set it up, loads it and returns the bound rows.
  */
@@ -29,6 +31,33 @@
         catch (KeyNotFoundException) { return 0; }
     }
 
+    // The components of product 40, each with the quantity that one unit of the product takes. The
+    // numbers are written here, not read from the application, so that they can contradict it.
+    private static readonly (int Componente, decimal PorUnidade)[] Receita = [(10, 0.5m), (12, 0.5m), (14, 0.1m)];
+
+    private static async Task<Dictionary<int, decimal>> LerEstoque()
+    {
+        var saldos = new Dictionary<int, decimal> { [40] = await Saldo(40) };
+        foreach (var (componente, _) in Receita) saldos[componente] = await Saldo(componente);
+        return saldos;
+    }
+
+    private static async Task ConferirEstoque(Dictionary<int, decimal> antes, int produzido)
+    {
+        // Product 40 gains the units produced and each component loses its share of them. Zero
+        // units means that no balance may have changed.
+        var esperado = new Dictionary<int, decimal> { [40] = antes[40] + produzido };
+        foreach (var (componente, porUnidade) in Receita) esperado[componente] = antes[componente] - produzido * porUnidade;
+        Assert.Equal(esperado, await LerEstoque());
+    }
+
+    private static async Task<int> CriarOrdem(int quantidade)
+    {
+        // The order has product 40 as its only item and is left unfinished.
+        var resposta = await ApiService.Client.PostAsJsonAsync("api/ordemproducao", new OrdemProducao { itensdaOP = [new ItensOrdemProducao { IDproduto = 40, quantidade = quantidade }] });
+        return (await resposta.Content.ReadFromJsonAsync<OrdemProducao>())!.ID;
+    }
+
     private static string Clicar(Form f, string botao)
     {
         // Counting messages first makes the result the message this click raised.
@@ -40,9 +69,8 @@
     [Fact]
     public async Task Order_IsSavedAndFinishingMovesComponentsOutAndProductsIn()
     {
-        // The product's balance and the balances of components 10, 12 and 14 are taken before the
-        // order, to compare after finishing.
-        decimal massa = await Saldo(40), farinha = await Saldo(10), ovos = await Saldo(12), chocolate = await Saldo(14);
+        // The stock is read before the order exists, and every step below is compared with it.
+        var antes = await LerEstoque();
         var f = Ui.Executar(() => { var o = new FrmOrdemProducao(); o.Show(); return o; });
         var campo = Ui.Executar(() => Ui.Controle<Control>(f, "txtIDproduto"));
         ComposicaoTests.DigitarESair(f, campo, "40", Ui.Executar(() => Ui.Controle<Control>(f, "txtQuantidade")));
@@ -51,6 +79,8 @@
         Ui.Executar(() => Ui.Controle<YS_Numericos>(f, "txtQuantidade").MyDec = 2);
         LoginTests.Clicar(f, "cmdAdd");
         Assert.Equal(Mensagens.SucessoSalvar, Clicar(f, "cmdGravar"));
+        // Saving only records the order, so no balance may have changed yet.
+        await ConferirEstoque(antes, 0);
         int id = (int)Ui.Executar(() => Ui.Controle<YS_Numericos>(f, "txtID").MyDec);
         // An ID above 2 shows that a new order was created beyond orders 1 and 2, which the other
         // tests use.
@@ -62,10 +92,12 @@
         Ui.Esperar(() => Ui.Controle<Control>(f, "txtDataFinalizacao").Text != "");
         // Worked numbers for 2 units of product 40: the product gains 2, components 10 and 12 lose
         // 1 each and component 14 loses 0.2, which is 0.5, 0.5 and 0.1 per unit.
-        Assert.Equal((massa + 2, farinha - 1, ovos - 1, chocolate - 0.2m), (await Saldo(40), await Saldo(10), await Saldo(12), await Saldo(14)));
+        await ConferirEstoque(antes, 2);
         // Finishing the same order again is refused with the finished-product entry error, so the
         // stock moves only once.
         Assert.Equal(Mensagens.ErroEntradaProdutoAcabado, Clicar(f, "cmdFinalizar"));
+        // After the refusal the balances still show the 2 units of the first finishing.
+        await ConferirEstoque(antes, 2);
         Ui.Executar(() => f.Dispose());
     }
 
@@ -91,8 +123,9 @@
     {
         // The order is created through the API before the monitor opens, so the monitor's load
         // includes it.
-        var resposta = await ApiService.Client.PostAsJsonAsync("api/ordemproducao", new OrdemProducao { itensdaOP = [new ItensOrdemProducao { IDproduto = 40, quantidade = 1 }] });
-        int id = (await resposta.Content.ReadFromJsonAsync<OrdemProducao>())!.ID;
+        int id = await CriarOrdem(1);
+        // The stock is read while the order is still open, to compare once it is finished.
+        var antes = await LerEstoque();
         var f = Ui.Executar(() => { var m = new FrmMonitorOP(); m.Show(); return m; });
         var grd = Ui.Executar(() => Ui.Controle<DataGridView>(f, "grdOP"));
         // Linha reads the grid again on each call and returns null until the order appears, so it
@@ -112,8 +145,23 @@
         Ui.Executar(() => ordem.Close());
         // The monitor row must show FINALIZADO once the order form closes.
         Ui.Esperar(() => Linha().status == "FINALIZADO");
-        Ui.Executar(() => f.Dispose());
-    }
+        // The status alone does not prove the movement: 1 unit of product 40 must have come in and
+        // its components must have gone out.
+        await ConferirEstoque(antes, 1);
+        Ui.Executar(() => f.Dispose());
+    }
+
+    private static List<ComposicaoAgregadaDto> Agregado(params (int Produto, decimal Qtde)[] itens) => Relatorio<ComposicaoAgregadaDto>(f =>
+    {
+        Ui.Controle<RadioButton>(f, "optPorProdutos").Checked = true;
+        // Each product and quantity pair is added to the report's list before loading.
+        foreach (var (produto, qtde) in itens)
+        {
+            Ui.Controle<YS_Numericos>(f, "txtIDproduto").MyDec = produto;
+            Ui.Controle<YS_Numericos>(f, "txtQuantidade").MyDec = qtde;
+            Ui.Controle<Button>(f, "cmdAdd").PerformClick();
+        }
+    });
 
     private static List<T> Relatorio<T>(Action<FrmRelatorioProdNecessario> preparar)
     {
@@ -136,17 +184,7 @@
         // Order 2 needs 1.5 of component 10 in total.
         Assert.Equal(1.5m, porOP.Single(l => l.IDComponente == 10).TotalNecessidade);
 
-        var agregado = Relatorio<ComposicaoAgregadaDto>(f =>
-        {
-            Ui.Controle<RadioButton>(f, "optPorProdutos").Checked = true;
-            // Each product and quantity pair is added to the report's list before loading.
-            foreach (var (produto, qtde) in new[] { (1, 1m), (40, 1m) })
-            {
-                Ui.Controle<YS_Numericos>(f, "txtIDproduto").MyDec = produto;
-                Ui.Controle<YS_Numericos>(f, "txtQuantidade").MyDec = qtde;
-                Ui.Controle<Button>(f, "cmdAdd").PerformClick();
-            }
-        });
+        var agregado = Agregado((1, 1m), (40, 1m));
         // Worked numbers, using the tree's ratios below: one unit of product 1 needs one of 40,
         // which needs 0.5 of 10. The separate line for product 40 adds another 0.5, so component
         // 10 totals 1.0.
@@ -160,7 +198,27 @@
         });
         // Two units of product 1 put two of component 40 at level 1.
         Assert.Contains(arvore, c => c.ID_Componente == 40 && c.Nivel == 1 && c.qtde == 2);
-        // Component 10 sits at level 2 under parent 40 with 1.0, half of 40's quantity.
-        Assert.Contains(arvore, c => c.ID_Componente == 10 && c.Nivel == 2 && c.qtde == 1.0m && c.ID_Pai == 40);
+        // The components of 40 sit at level 2 under parent 40, each with its share of those two
+        // units: 1.0 of component 10, 1.0 of component 12 and 0.2 of component 14.
+        foreach (var (componente, porUnidade) in Receita)
+            Assert.Contains(arvore, c => c.ID_Componente == componente && c.Nivel == 2 && c.qtde == 2 * porUnidade && c.ID_Pai == 40);
+    }
+
+    [Fact]
+    public async Task Report_NeedsWhatFinishingTakesByOrderAndByProductAndMovesNoStock()
+    {
+        int id = await CriarOrdem(3);
+        var antes = await LerEstoque();
+        var porOP = Relatorio<ProdNecesByOP>(f => Ui.Controle<YS_Numericos>(f, "txtIDOP").MyDec = id);
+        var agregado = Agregado((40, 3m));
+        // Worked numbers for 3 units of product 40: 1.5 of component 10, 1.5 of component 12 and
+        // 0.3 of component 14, whether the report starts from the order or from the product.
+        foreach (var (componente, porUnidade) in Receita)
+        {
+            Assert.Equal(3 * porUnidade, porOP.Single(l => l.IDComponente == componente).TotalNecessidade);
+            Assert.Equal(3 * porUnidade, agregado.Single(c => c.ID_Componente == componente).QtdeNecesTotal);
+        }
+        // The order stays open and the report only reads, so no balance may have changed.
+        await ConferirEstoque(antes, 0);
     }
 }
